The serialization tests only ever write plain ASCII values such as "home" and "secret", so nothing shows that markup characters, quotes or non-ASCII text survive a save and load. Every test also writes into an empty temp file, so a writer that leaves stale bytes behind a shorter document would go unnoticed. Validation events, a wrong root and a missing file are each checked on one reader only, sync or async, never both. Saved server lists hold user-typed names and passwords, so these paths should be covered before anyone relies on them.

The tests round-trip one fixture, Saved, through the sync and async writers, to a file and to a stream, and read it back with validation against Servers.xsd. Every value in Saved is plain ASCII with no XML-significant characters: "home", "work", "gotify", "secret", "admin", and two URLs made of letters, digits, dots, colons and slashes. A writer that concatenated strings without escaping would pass all of these tests. So would one that wrote non-ASCII characters in one encoding and declared another.

That gap matters because the values are typed by a user. A password like "<secret> ]]> café ✓" is entirely plausible. So is a Gotify URL with a query string containing "&". Under the present lines none of this is exercised. I want a second fixture whose four fields each carry something the writer has to handle. That means an ampersand in the name, "&" inside the URL's query, both quote kinds in the username, and angle brackets, a CDATA terminator and characters outside ASCII in the password. A second server carries a non-ASCII name and a username in a non-Latin script. For example, Name "home & away" must come out of the file as "home &amp; away" and read back as "home & away". If it did not, the document would either fail to parse or come back with a different string, and AssertRead's tuple comparison would catch it.

I keep the URL within what an anyURI would accept, "http://127.0.0.1:8070/?a=1&b=2", since the schema probably types Url that way. Angle brackets in a URL could then produce validation events for reasons unrelated to escaping. I also leave out leading or trailing whitespace. Whether that survives depends on reader settings and on how the schema types Password, and that is not the question this case is meant to answer.

AssertRead compares against Saved directly. Rather than copy it, I give it a second overload that takes the expected list. The one-argument form stays and delegates with Saved, so every existing call reads exactly as before. The doc comment on the original still says "as Saved", which remains true of that overload. The new one gets its own summary.

The escaping test then runs Awkward through all four writer paths: sync to file, async to file, sync to stream and async to stream. Each result is read back through the matching reader. The stream results go through File.WriteAllBytes and the file-based Deserialize, as the existing tests already do, so nothing new is assumed about a stream reader.

The second gap is truncation. The comment on _file says GetTempFileName already creates an empty file, so every existing Serialize writes into a zero-length file. In the stream tests the second document reaches disk through File.WriteAllBytes, which truncates on its own. So the writer's handling of an existing, longer file is never tested. If Serialize opened the file without truncating, for instance with OpenOrCreate, a shorter document written over a longer one would leave the old tail after the new root's closing tag. The read would then fail as not well formed, or at least not yield Saved.

Awkward is the natural longer document. Its first name alone serializes as "home &amp; away" against "home", and its first URL is longer than Saved's. So I serialize Awkward, then Saved over it, and expect AssertRead to see exactly Saved. I repeat this with SerializeAsync and DeserializeAsync, because the async writer may open its file differently. I assert that each write is a success rather than dropping the result, so a failing first write cannot hide behind a later one.

The third gap is symmetry between the readers. InvalidDocumentCarriesItsValidationEvents only calls the sync Deserialize. WrongRootOrMissingFileIsAFailure checks the wrong root only synchronously and the missing file only asynchronously. The async reader very likely has its own setup of reader settings and validation handlers. A mistake there, such as not attaching the schema or letting the exception escape instead of wrapping it in SerializationFailure, would not show up.

I make the invalid-document test async and, after the existing checks, read the same file through DeserializeAsync. I expect the same result: a SerializationSuccess with non-empty ValidationEventArgs and "home" as the single server's name. In the failure test I add the async read with root "Settings", expecting a SerializationFailure whose Exception is InvalidOperationException. I also add a sync read of "_file + .missing", expecting FileNotFoundException. The existing comments ("gives a failure wrapping InvalidOperationException", "reported the same way") describe both readers equally well, so they stay, the first gaining "from either reader". That test's opening Serialize currently ignores its result. I wrap it in Assert.IsType, so a failed setup write shows up as that rather than as a confusing wrong-root result.

Nothing here loosens an existing check. RoundTripThroughAFileAndAStream and RoundTripAsync are untouched. The invalid-document test only gains assertions, and its switch from void to async Task is fine for xUnit. The header comment at the top of the file describes what the tests cover. I extend it to mention the escaped fixture and that the invalid-document, wrong-root and missing-file checks now go through both readers. Otherwise it would understate the file.

One consequence worth stating is that the new cases can fail for real reasons in the code under test. That is the point of them. If the overwrite test fails, it means Serialize does not truncate. If the escaping test fails on the "✓" or the non-Latin username, the writer's encoding and declaration disagree. If one of the new async checks fails where its sync twin passes, the two readers have drifted apart. Each failure points at one specific path, because every new assertion differs from an existing passing one in exactly one respect: the fixture, the prior file content, or sync versus async.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a fixed list of two servers through Serialization's sync and async writers, to a
- * file and to a stream. Each result is read back from the file with validation against
- * Servers.xsd. Results are told apart by type: SerializationSuccess carries the value and any
+ * file and to a stream, and does the same for a second list whose values need escaping or lie
+ * outside ASCII. Each result is read back from the file with validation against Servers.xsd,
+ * and invalid documents, a wrong root and a missing file go through both the sync and async
+ * readers. Results are told apart by type: SerializationSuccess carries the value and any
  * validation events, and SerializationFailure carries the exception. Every test works on its own
  * temp file, which Dispose deletes.
  */
@@ -43,14 +45,32 @@
         };
 
         /// <summary>
+        /// Values the writer has to escape or encode: markup characters, quotes, a CDATA
+        /// terminator and characters outside ASCII. It also writes a longer document than Saved.
+        /// </summary>
+        static readonly Servers.Servers Awkward = new Servers.Servers
+        {
+            Server =
+            {
+                new Server { Name = "home & away", Url = "http://127.0.0.1:8070/?a=1&b=2", Username = "\"gotify\" 'admin'", Password = "<secret> ]]> café ✓" },
+                new Server { Name = "Zürich", Url = "http://127.0.0.1:8071/", Username = "ユーザー", Password = "a<b>c&d" }
+            }
+        };
+
+        /// <summary>
         /// A read passes only if it succeeds with no validation events and yields the same four
         /// fields per server, in the same order, as Saved.
         /// </summary>
-        static void AssertRead(object state)
+        static void AssertRead(object state) => AssertRead(state, Saved);
+
+        /// <summary>
+        /// The same check against any expected list, for fixtures other than Saved.
+        /// </summary>
+        static void AssertRead(object state, Servers.Servers expected)
         {
             var success = Assert.IsType<SerializationSuccess<Servers.Servers>>(state);
             Assert.Empty(success.ValidationEventArgs);
-            Assert.Equal(Saved.Server.Select(s => (s.Name, s.Url, s.Username, s.Password)),
+            Assert.Equal(expected.Server.Select(s => (s.Name, s.Url, s.Username, s.Password)),
                 success.Result.Server.Select(s => (s.Name, s.Url, s.Username, s.Password)));
         }
 
@@ -87,7 +107,47 @@
         }
 
         [Fact]
-        public void InvalidDocumentCarriesItsValidationEvents()
+        public async Task RoundTripKeepsCharactersThatNeedEscaping()
+        {
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(Serialization.Serialize(Awkward, _file, "Servers", Namespace, CancellationToken.None));
+            AssertRead(Serialization.Deserialize<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None), Awkward);
+
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(await Serialization.SerializeAsync(Awkward, _file, "Servers", Namespace, CancellationToken.None));
+            AssertRead(await Serialization.DeserializeAsync<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None), Awkward);
+
+            using (var stream = new MemoryStream())
+            {
+                Assert.IsType<SerializationSuccess<Servers.Servers>>(Serialization.Serialize(Awkward, stream, "Servers", Namespace));
+                File.WriteAllBytes(_file, stream.ToArray());
+            }
+
+            AssertRead(Serialization.Deserialize<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None), Awkward);
+
+            using (var stream = new MemoryStream())
+            {
+                Assert.IsType<SerializationSuccess<Servers.Servers>>(await Serialization.SerializeAsync(Awkward, stream, "Servers", Namespace, CancellationToken.None));
+                File.WriteAllBytes(_file, stream.ToArray());
+            }
+
+            AssertRead(await Serialization.DeserializeAsync<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None), Awkward);
+        }
+
+        [Fact]
+        public async Task SerializingOverALongerFileLeavesNoTrailingBytes()
+        {
+            // Awkward writes a longer document than Saved, so a writer that does not truncate
+            // would leave the tail of the first document behind the second.
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(Serialization.Serialize(Awkward, _file, "Servers", Namespace, CancellationToken.None));
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(Serialization.Serialize(Saved, _file, "Servers", Namespace, CancellationToken.None));
+            AssertRead(Serialization.Deserialize<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None));
+
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(await Serialization.SerializeAsync(Awkward, _file, "Servers", Namespace, CancellationToken.None));
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(await Serialization.SerializeAsync(Saved, _file, "Servers", Namespace, CancellationToken.None));
+            AssertRead(await Serialization.DeserializeAsync<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task InvalidDocumentCarriesItsValidationEvents()
         {
             // The Colour element is there to make validation report events, while the document
             // stays well formed.
@@ -100,20 +160,31 @@
 
             Assert.NotEmpty(success.ValidationEventArgs);
             Assert.Equal("home", success.Result.Server.Single().Name);
+
+            // The async reader reports the same document the same way.
+            var asyncSuccess = Assert.IsType<SerializationSuccess<Servers.Servers>>(
+                await Serialization.DeserializeAsync<Servers.Servers>(_file, Namespace, Schema, "Servers", CancellationToken.None));
+
+            Assert.NotEmpty(asyncSuccess.ValidationEventArgs);
+            Assert.Equal("home", asyncSuccess.Result.Server.Single().Name);
         }
 
         [Fact]
         public async Task WrongRootOrMissingFileIsAFailure()
         {
-            Serialization.Serialize(Saved, _file, "Servers", Namespace, CancellationToken.None);
+            Assert.IsType<SerializationSuccess<Servers.Servers>>(Serialization.Serialize(Saved, _file, "Servers", Namespace, CancellationToken.None));
 
             // Asking for root Settings when the file's root is Servers gives a failure wrapping
-            // InvalidOperationException instead of a thrown exception.
+            // InvalidOperationException instead of a thrown exception, from either reader.
             Assert.IsType<InvalidOperationException>(Assert.IsType<SerializationFailure>(
                 Serialization.Deserialize<Servers.Servers>(_file, Namespace, Schema, "Settings", CancellationToken.None)).Exception);
+            Assert.IsType<InvalidOperationException>(Assert.IsType<SerializationFailure>(
+                await Serialization.DeserializeAsync<Servers.Servers>(_file, Namespace, Schema, "Settings", CancellationToken.None)).Exception);
             // A missing file is reported the same way, as a failure holding FileNotFoundException.
             Assert.IsType<FileNotFoundException>(Assert.IsType<SerializationFailure>(
                 await Serialization.DeserializeAsync<Servers.Servers>(_file + ".missing", Namespace, Schema, "Servers", CancellationToken.None)).Exception);
+            Assert.IsType<FileNotFoundException>(Assert.IsType<SerializationFailure>(
+                Serialization.Deserialize<Servers.Servers>(_file + ".missing", Namespace, Schema, "Servers", CancellationToken.None)).Exception);
         }
 
         public void Dispose() => File.Delete(_file);
